The annual-report table maintenance writes to whatever database VersionDataSet currently points at. The connection string is a static value, and this class sets it only when it is constructed. If any other code points it elsewhere in between, CreateTable, AddField, AlterTable or UpdateTable change the wrong database. Each operation should always act on the annual database, however long the instance has been alive.

VersionDataSet.ConString is a static member. The constructor assigns Program.NBGxConString to it once, and the public operations then call straight into VersionDataSet without looking at it again. The comment on that assignment assumes nothing else touches the value before those calls. That assumption is fragile. The login form holds an NInitialTable as a field and calls CreateTable, AddField, AlterTable and UpdateTable on it later. There is also a quarterly counterpart that refreshes HC1, and it probably assigns the same static member to its own connection string. Whichever object is constructed last decides where all later calls go.

Take one sequence. An NInitialTable is created, so ConString holds the annual string. Then a quarterly object is created and ConString holds the quarterly string. Then CreateTable and AlterTable run on the annual instance. Today the Version table is created in the quarterly database, and AlterColumnsType is asked to convert HNZP1_1, HNZKong2 and the other tables there. Those tables either do not exist there or hold quarterly data. Under the new lines, each public method sets ConString to Program.NBGxConString first, so the same sequence creates and alters the tables in the annual database.

I put the assignment in one small private method and call it at the top of the constructor and of AlterTable, UpdateTable, AddField and CreateTable. Repeating the literal assignment five times would also work, but the private method gives the reason a single home. I keep the assignment in the constructor so that anything relying on the value being set as soon as an instance exists still gets it. I considered having callers set the connection string themselves, but that moves the same fragility into every caller, and the constructor already shows this class is meant to own the value. I also considered restoring the previous value after each operation. That would change what later code sees compared with today, where the value simply stays annual after construction, so I leave it set.

A caller will notice one thing. After any public call, ConString holds the annual string, just as it does right after construction today. Code that runs next and relied on an earlier assignment elsewhere already has this problem today whenever an NInitialTable is constructed in between. The quarterly class probably needs the same treatment, which still has to be checked. Callers that never touch ConString behave exactly as before, because the value assigned is the same one. The constructor comment has to be reworded, since it currently promises that a single assignment is enough.

A test should construct NInitialTable, then assign a different string to VersionDataSet.ConString, then call CreateTable. It should assert that ConString equals Program.NBGxConString afterwards and that the Version table exists in the annual database. The same check is worth repeating for AddField, AlterTable and UpdateTable.

@@ -27,8 +27,17 @@
         /// </summary>
         public NInitialTable()
         {
-            // Set once per instance on a static member, before any of the public operations call
-            // into VersionDataSet.
+            // Also set here so the static member points at the annual database as soon as an
+            // instance exists; each public operation sets it again before it runs.
+            UseAnnualDatabase();
+        }
+        /// <summary>
+        /// 指向年报数据库
+        /// </summary>
+        private void UseAnnualDatabase()
+        {
+            // VersionDataSet.ConString is static and other data classes may assign it too, so the
+            // value set at construction can be replaced before an operation runs.
             VersionDataSet.ConString = Program.NBGxConString;
         }
         /// <summary>
@@ -36,6 +45,7 @@
         /// </summary>
         public void AlterTable()
         {
+            UseAnnualDatabase();
             // Loads the eight table names in a fixed order; the tables are processed in that
             // order.
             SetAlterTable();
@@ -175,6 +185,7 @@
         /// </summary>
         public void UpdateTable()
         {
+            UseAnnualDatabase();
             // Rebuilds tableName with the three code tables, then calls UpdateCodeTable on each in
             // the order HERR, UNIT, HC1.
             SetUpdateTable();
@@ -188,6 +199,7 @@
         /// </summary>
         public void AddField()
         {
+            UseAnnualDatabase();
             // Adds one column, HNZKong123 of type "Double", to HNZKong1; AlterTable's HNZKong1
             // case also names this column.
             VersionDataSet.AddColumns("HNZKong1", "HNZKong123", "Double");   
@@ -197,8 +209,9 @@
         /// </summary>
         public void CreateTable()
         {
-            // Passes the call straight to VersionDataSet.CreateTable with no arguments, so the
-            // choice of tables is made there.
+            UseAnnualDatabase();
+            // Passes the call to VersionDataSet.CreateTable with no arguments, so the choice of
+            // tables is made there.
             VersionDataSet.CreateTable();
         }
         /// <summary>
